Threat detection currently reacts to whichever hostile actor the proximity lookup happens to list first, not the nearest one. So an agent with an enemy a few units away can lock onto, flee from or threaten a different enemy near the edge of its sight range, purely because of list order. The method is named as if it returns the closest threat, and the flee and threat states rely on it meaning that. It should return the nearest living, hostile, visible actor within sight range, and null when there is none. Sight-line and range rules stay as they are now.

Today `GetClosestThreat` walks the list from `agent.lookup.GetObjectsInRadius()`. For each entry it checks that the object carries an `Actor` that is alive, has a faction other than `NONE` and differs from the agent's faction. It then casts a sight ray from eye height toward the candidate's centre, unless `agent.sightThruObjects` is set. Only after that does it measure the distance, and it returns the first candidate with `dist < rangeMax`. The comment beside that early return already admits that the result may not be the nearest. That is the whole problem: the name promises the closest threat, but the result depends on lookup order.

This matters to every caller. `CheckThreat` passes the result to `agent.SetTarget` before switching to flee or threat. The threat state also calls `GetClosestThreat()` directly on its interval, probably to keep its target current. With first-found semantics, an agent can target a far enemy while a nearer one closes in. It can also swap between enemies whenever the lookup list reorders.

The fix is to keep scanning instead of returning early. I track the best candidate in `closest` and its distance in `bestDist`, and return `closest` after the loop. `bestDist` starts at `agent.sightRange`, so the strict `dist >= bestDist` rejection gives the first candidate exactly today's bound, `dist < sightRange`. Each later candidate must then be strictly nearer than the current best. Ties keep the earlier entry in lookup order, which is the least surprising choice and matches today's behaviour when distances are equal. If no candidate qualifies, `closest` stays null, the same as the old `return null`.

I also move the distance check ahead of the raycast. It is cheap and it lets me `continue` past any candidate that cannot beat the current best. This does not change which actors qualify, because a candidate still needs both a clear sight line and enough proximity. It only changes the order the two tests run in. It also saves physics work: candidates beyond sight range never cast a ray now, and neither do candidates farther than a visible enemy already found. Scanning the whole list costs more than returning early, but the lookup radius bounds the list and the call runs on the state interval, not every frame. The skipped raycasts should more than offset the extra loop iterations.

I considered sorting the lookup list by distance and then keeping the early return. That allocates or mutates a list the lookup probably owns, and it still raycasts in the worst case. I also considered a flag that chooses first-found or nearest. Nothing wants first-found behaviour, though, and the method name already commits to nearest, so a single pass with a running minimum is the simplest correct form. The distance itself stays as before, from `go.transform.position` to `agent.tf.position` and not from eye level, so range semantics do not shift.

Here is an example. Say `sightRange` is 30 and the lookup returns A at 20 units, then B at 8 units, both hostile and visible. Today A passes the ray and `20 < 30`, so A is returned. With the new lines, A sets `bestDist` to 20, then B passes `8 < 20` and its ray, so B is returned. Now say a lone enemy stands at exactly 30 units. Today `30 < 30` fails and the result is null. With the new lines, `30 >= 30` skips it, so the result is still null.

Nothing outside this method needs to change. The signature and return type stay the same, so `CheckThreat` and the threat state compile as they are and just get a better target. The comment about first-in-lookup-order becomes false, so it goes. The `//can't find any` comment becomes one that says null means no qualifying threat.

A test should fix these cases. Lookup order of far then near, both visible, returns near. Near then far also returns near. A blocked near enemy yields the visible far one. Two enemies at equal distance yield the first in lookup order. An enemy at or beyond `sightRange` is never returned. With `sightThruObjects` set, the nearest enemy within range is returned even behind cover.

@@ -37,6 +37,11 @@
         //check all objects in the lookup that are actors
         List<GameObject> objs = agent.lookup.GetObjectsInRadius();
 
+        // Nearest qualifying threat so far. bestDist starts at sightRange, so only actors
+        // strictly inside sight range can win; ties keep the earlier entry in lookup order.
+        Transform closest = null;
+        float bestDist = agent.sightRange;
+
         for(int i = 0; i < objs.Count; i++) {
             GameObject go = objs[i];
             // A threat is a living actor whose faction is neither NONE nor the agent's own.
@@ -44,6 +49,13 @@
 
             //has to be a threat
             if(act != null && act.IsAlive() && act.faction != Actor.Faction.NONE && act.faction != agent.faction) {
+
+                //check range first; a candidate no nearer than the best so far can't win,
+                //so it doesn't need a sight ray
+                float dist = (go.transform.position - agent.tf.position).magnitude;
+                if(dist >= bestDist) {
+                    continue;
+                }
 
                 //check if enemy is in sight line
                 Vector3 sp = agent.tf.position + Vector3.up*1; //eye level
@@ -57,21 +69,15 @@
 
                 if(didHit) {
 
-                    //check range
-                    float dist = (go.transform.position - agent.tf.position).magnitude;
-                    float rangeMax = agent.sightRange;
-
-                    // Returns the first qualifying actor in lookup order, which may not be the
-                    // nearest.
-                    if(dist < rangeMax) {
-                        return act.transform;
-                    }
+                    //visible and nearer than anything found so far
+                    bestDist = dist;
+                    closest = act.transform;
                 }
             }
         }
 
-        //can't find any
-        return null;
+        //null if no visible threat is within sight range
+        return closest;
     }
 
     protected bool CheckThreat() {
